Preview rows that pack several samples into one byte cannot be shown. A grayscale preview is always read as eight bits per sample, and any colour model other than GrayScale or Rgb is read as three bytes per sample. When the scanner delivers narrower rows, such as one-bit line art, building the bitmap fails and the user gets no preview.

Such previews should appear as gray or black-and-white images matching the width of the delivered rows. Previews that display today must look the same, and an Rgb preview whose rows are too short must still be rejected.

The format choice today depends only on ColorModel. It starts at Rgb24, switches to Gray8 for GrayScale, and leaves every other model at Rgb24. The stride passed to BitmapSource.Create is BytesPerRow as reported, and nothing compares the two. The existing comment already states the rule that matters, namely that the stride has to cover a full row in the chosen format, but the code does nothing when it does not. A row with fewer than eight bits per sample therefore always ends in Create refusing the arguments.

Take a GrayScale preview with 850 samples per row and 107 bytes per row, which is one bit per sample rounded up to a whole byte. The present lines pick Gray8, which needs 850 bytes, so the stride of 107 is rejected and no bitmap comes out. With the new lines Gray8 needs 850, Gray4 needs 425, Gray2 needs 213 and BlackWhite needs 107, so BlackWhite is the first that fits and Create gets a consistent format and stride. A model other than GrayScale or Rgb with the same numbers fails today against Rgb24, which needs 2550 bytes, and it also ends at BlackWhite.

The cleanest input would be an explicit bit depth from the preview info, or a case for a line art member of LantavoColorModel. I only know GrayScale and Rgb as members and I have no depth value in hand here, so relying on either would be a guess. SamplesPerRow and BytesPerRow are already used in this method, and together they bound the depth well enough. So I try the format the colour model asks for first, then Gray8, Gray4, Gray2 and BlackWhite, and take the first whose packed row fits into BytesPerRow. These gray formats need no palette, so the null palette argument can stay.

Trying the preferred format first is what protects previews that work now. If 100 GrayScale samples come in 100 bytes, or in 104 because of padding, Gray8 fits and is returned, just as today. If an unlisted model delivers 300 or 400 bytes for 100 samples, Rgb24 fits and stays. The fallback is reached only where the stride is too small for the format used now, which is precisely where Create cannot succeed.

Rgb I leave out on purpose. When the info explicitly says Rgb and the row cannot hold three bytes per sample, the data contradicts itself, and a gray picture would hide that. That case keeps Rgb24 and keeps being rejected. For the remaining models Rgb24 is only an assumption, so abandoning it when the row disproves it is reasonable. The price is that a model with some other one-byte meaning, palette indices for instance, would be shown as gray levels. That is a rough preview, but today there is none at all.

Row padding makes the inference slightly ambiguous. Picking the widest fitting format means a one-bit row padded to four bytes is misread only when it has sixteen samples or fewer; at 100 samples it takes 16 bytes, while Gray2 would need 25. Real previews are probably far wider than that. Polarity is another assumption: BlackWhite treats a zero bit as black, and whether the devices deliver it that way still has to be checked against real one-bit data.

The arithmetic needs a little care. The bits of a row are rounded up to whole bytes, since the last byte may be only partly used, and the product is computed as long so that a large sample count cannot wrap around and appear to fit. If not even one bit per sample fits, the preferred format is returned and Create rejects the stride as it does now. Both widths are converted to int once, before the choice, and the same values go to Create, so an out-of-range value still raises OverflowException.

A test should pin the PixelFormat of the resulting ImageSource for GrayScale with 100 samples at strides of 100, 50, 25 and 13, expecting Gray8, Gray4, Gray2 and BlackWhite. It should also check that 104 bytes still gives Gray8, that 12 bytes is still rejected, and that Rgb with 100 samples and 100 bytes is rejected rather than shown as gray.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Turns raw preview scan lines into a frozen WPF bitmap exposed through ImageSource.
+	/// Rows that pack several samples into one byte are shown as gray or black and white.
 	/// </summary>
 	public class LantavoDotNetScanManager : LantavoScanManager<BitmapSource>
 	{
@@ -31,28 +32,33 @@
 			{
 				// Set the pixel format
 				var pixelFormat = PixelFormats.Rgb24;
-				// Any colour model other than GrayScale keeps Rgb24. The stride is taken from
-				// BytesPerRow, which must be at least SamplesPerRow times bytes per pixel, e.g.
-				// 100 Rgb24 samples need at least 300. Convert.ToInt32 throws OverflowException
-				// for values beyond int range.
+				// The stride is taken from BytesPerRow, which must hold a whole row of samples, e.g.
+				// 100 Rgb24 samples need at least 300 bytes. Rgb always means Rgb24; every other
+				// colour model falls back to a narrower gray format if its rows are too short.
+				// Convert.ToInt32 throws OverflowException for values beyond int range.
+				var samplesPerRow = Convert.ToInt32(currentPreviewInfo.SamplesPerRow);
+				var bytesPerRow = Convert.ToInt32(currentPreviewInfo.BytesPerRow);
 				switch (currentPreviewInfo.ColorModel)
 				{
 					case LantavoColorModel.GrayScale:
-						pixelFormat = PixelFormats.Gray8;
+						pixelFormat = FitPixelFormat(PixelFormats.Gray8, samplesPerRow, bytesPerRow);
 						break;
 					case LantavoColorModel.Rgb:
 						pixelFormat = PixelFormats.Rgb24;
 						break;
+					default:
+						pixelFormat = FitPixelFormat(PixelFormats.Rgb24, samplesPerRow, bytesPerRow);
+						break;
 				}
 				// Initialize BitmapSoruce
-				var tmpBitmap = BitmapSource.Create(Convert.ToInt32(currentPreviewInfo.SamplesPerRow),
+				var tmpBitmap = BitmapSource.Create(samplesPerRow,
 				                                    Convert.ToInt32(imageHeight),
 				                                    Convert.ToInt32(currentPreviewInfo.DpiX),
 				                                    Convert.ToInt32(currentPreviewInfo.DpiY),
 				                                    pixelFormat,
 				                                    null,
 				                                    imageData,
-				                                    Convert.ToInt32(currentPreviewInfo.BytesPerRow));
+				                                    bytesPerRow);
 				// Freezing makes the bitmap immutable, so it can be used on a thread other than
 				// the one that built it, such as the UI thread. Mono's WindowsBase does not implement
 				// freezing (no WPF thread runs there).
@@ -68,6 +74,34 @@
 			}
 		}
 		#endregion
+
+		#region Pixel format selection
+		/// <summary>
+		/// Get the preferred format if a row can hold it, otherwise the widest gray format that fits.
+		/// </summary>
+		/// <param name="preferredFormat">Format the colour model asks for.</param>
+		/// <param name="samplesPerRow">Samples per row.</param>
+		/// <param name="bytesPerRow">Bytes per row, including any padding.</param>
+		private static PixelFormat FitPixelFormat(PixelFormat preferredFormat, int samplesPerRow, int bytesPerRow)
+		{
+			// Ordered from the widest to the narrowest format
+			var candidates = new[]
+			{
+				preferredFormat, PixelFormats.Gray8, PixelFormats.Gray4, PixelFormats.Gray2, PixelFormats.BlackWhite
+			};
+			foreach (var candidate in candidates)
+			{
+				// Samples are packed, so the last byte of a row may be used only in part
+				var requiredBytes = ((long)samplesPerRow * candidate.BitsPerPixel + 7) / 8;
+				if (requiredBytes <= bytesPerRow)
+				{
+					return candidate;
+				}
+			}
+			// Not even one bit per sample fits, so BitmapSource.Create has to reject the stride
+			return preferredFormat;
+		}
+		#endregion
 	}
 	#endregion
 }
